When the monitor reports that a row's parameter was not found, the parameter list ignores it. The row keeps showing the last value read, with nothing to tell the user that it is no longer current. Such a row should show no value and be clearly marked as not found. The mark should mention the last value read, if there was one, and disappear once the parameter is read again. The error mark must also stay up to date while the value is being edited, for failed and successful reads too. What the user is typing must remain untouched.

The row is a client of the parameter monitor and gets two kinds of news from it: a result, through `Notify`, and the message that the parameter was not found, through `NotifyParameterNotFound`. Only the first reaches the grid. The body of `NotifyParameterNotFound` is empty, so the cell stays as the last result left it. A number that nobody can confirm any more looks exactly like a fresh one, which is a poor thing for a list whose purpose is to show current values.

Take a row that has read 12.5. Today `Notify` sets the "Value" cell to 12.5 with an empty error text. If the monitor then reports the parameter as not found, nothing happens and the cell still says 12.5 without any mark. After the change the cell is empty and its error text is "Parameter not found, last value read: 12.5". If the row has never read a value, the text is just "Parameter not found". When a later result brings 13, the cell shows 13 and the error text is empty again.

I use the cell's error text for the mark because failed reads already use it: on `HasError` the present code empties the value and puts the error into `cell.ErrorText`. A parameter that is not found is close to that case, so it should look the same to the user. A row-level error text would depend on the row headers being visible, and I would have to check that in the control. A separate colour would bring in a second convention for the same sort of trouble.

Emptying the cell does lose something the user may have been looking at, hence the last value in the mark. I keep it in a field instead of taking it from the cell when the message arrives. The cell may hold text the user typed, and after a first not-found message it is already empty, so a repeated message would wipe the value from the mark. With the field, repeating the message gives the same display each time. A failed read does not touch the field, so a value followed by an error and then by a not-found message still names the last value really read.

The not-found message probably arrives on the same thread as the results, so it needs the same care: the check for a missing or disposed grid, and the hop through `BeginInvoke` when `InvokeRequired` says so. Copying those checks into a second method would leave two versions to keep in step. I turn that part of `Notify` into a helper that takes an action and runs it on the grid's thread. The helper posts itself, as `Notify` does now, so the checks are made again once the call arrives, in case the row has left the grid meanwhile. Results and not-found messages sent from one thread are also shown in the order they were sent.

Editing needs some thought. At present `Notify` returns early when the "Value" cell is the current cell in edit mode, and so it skips the error text along with the value. If the not-found message followed that rule and the monitor sent it only once, the row would stay unmarked after the edit. I therefore limit the exception to the value: typed text is left alone, while the error text is always set.

This applies to results too, and that is a visible difference. A failed read during an edit now marks the cell at once, and a successful one clears an older mark at once, where both previously waited for a later result outside the edit. I think one rule for all three cases is right, since otherwise a not-found mark set during an edit could outlive the parameter's return. Outside an edit, results display as before, with the value assigned before the error text.

The control creates one `ParameterListRow` per grid row and keeps it in the row's `Tag`, reading `Parameter` back from there. Neither the constructor nor any public signature changes, so that goes on working. One thing still has to be checked: emptying the cell raises the grid's value-changed event, and a handler there should not take it for user input. A failed read already empties the cell in the same way, so this is probably handled.

A test should put a row in a grid with a "Value" column and send it a value, then a not-found message twice, then another value, checking value and error text after each. It should also cover not found before any read, not found after a failed read, and a not-found message followed by a result while the cell is in edit mode, where the typed text must survive and the mark must appear and go.

@@ -6,10 +6,16 @@
     using Lanrovel.Gui.ParameterToolbox;
 
     /// <summary>
-    /// A row of the parameter list: the client of the list's parameter monitor that shows its parameter's value.
+    /// A row of the parameter list: the client of the list's parameter monitor that shows its parameter's value,
+    /// or that the parameter was not found.
     /// </summary>
     internal class ParameterListRow : IParameterMonitorClient
     {
+        /// <summary>
+        /// The last value read without an error, null before the first one; used on the grid's thread only.
+        /// </summary>
+        private string lastValueText;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterListRow"/> class.
         /// </summary>
@@ -49,12 +55,21 @@
         /// <inheritdoc/>
         public void NotifyParameterNotFound ()
         {
+            this.RunOnGridThread(this.ShowNotFound);
         }
 
         /// <summary>
         /// Shows the value read, on the grid's thread; a value being edited is left as typed.
         /// </summary>
         public void Notify (IParameterResult parameterResult)
+        {
+            this.RunOnGridThread(() => this.ShowResult(parameterResult));
+        }
+
+        /// <summary>
+        /// Runs the action on the grid's thread; does nothing if the row is in no grid or the grid is disposed.
+        /// </summary>
+        private void RunOnGridThread (System.Action action)
         {
             var grid = this.Row.DataGridView;
             if (grid == null || grid.IsDisposed)
@@ -63,16 +78,45 @@
             }
             if (grid.InvokeRequired)
             {
-                grid.BeginInvoke(new System.Action<IParameterResult>(this.Notify), parameterResult);
+                grid.BeginInvoke(new System.Action<System.Action>(this.RunOnGridThread), action);
                 return;
             }
-            var cell = this.Row.Cells["Value"];
-            if (grid.IsCurrentCellInEditMode && grid.CurrentCell == cell)
+            action();
+        }
+
+        private void ShowResult (IParameterResult parameterResult)
+        {
+            if (parameterResult.HasError)
             {
+                this.ShowInCell(string.Empty, Convert.ToString(parameterResult.Error));
                 return;
             }
-            cell.Value = parameterResult.HasError ? string.Empty : parameterResult.ParameterValue.ValueText;
-            cell.ErrorText = parameterResult.HasError ? Convert.ToString(parameterResult.Error) : string.Empty;
+            this.lastValueText = parameterResult.ParameterValue.ValueText;
+            this.ShowInCell(this.lastValueText, string.Empty);
+        }
+
+        private void ShowNotFound ()
+        {
+            var errorText = "Parameter not found";
+            if (!string.IsNullOrEmpty(this.lastValueText))
+            {
+                errorText += ", last value read: " + this.lastValueText;
+            }
+            this.ShowInCell(string.Empty, errorText);
+        }
+
+        /// <summary>
+        /// Sets the value and the error mark of the value cell; during an edit only the mark is set.
+        /// </summary>
+        private void ShowInCell (string valueText, string errorText)
+        {
+            var grid = this.Row.DataGridView;
+            var cell = this.Row.Cells["Value"];
+            if (!grid.IsCurrentCellInEditMode || grid.CurrentCell != cell)
+            {
+                cell.Value = valueText;
+            }
+            cell.ErrorText = errorText;
         }
     }
 }
